When writing a setting fails, the Settings page keeps showing the new choice anyway. After the error box, the security switch, the reputation options and the graphics switch all look changed. The notes underneath say "Saved. Restart the app to apply." even though nothing reached disk. A later, successful change can then quietly write the earlier failed choice along with it.

A failed graphics save or key removal is not handled at all. The page should only ever show what is really stored. A failed write should report the problem and leave the previous value in place.

The security settings are an immutable record held in `_security`. Each change builds a copy with `with`, and that copy is written with `Save(AppInfo.DataDirectory)`. Both the `SecurityModuleEnabled` setter and the shared `SaveSecurity` helper assign the copy to `_security` before they try to write it. If the write throws `IOException` or `UnauthorizedAccessException`, the catch shows a message box and carries on. The in-memory settings now hold a value that the file does not.

Every security control on the page reads from `_security`, so this mismatch shows up in all of them. The setter raises `SecurityModuleEnabled` and `SecurityModuleNote` even after the failure. The existing comment says this is deliberate, "so the switch and its note keep matching the in-memory value". But the in-memory value is the wrong thing to match. `SecurityModuleNote` compares `_appliedSecurity` with `_security.Enabled`, so after a failed write it says "Saved. Restart the app to apply." That is exactly what did not happen.

Here is a concrete case. The module starts off (`_appliedSecurity` is false). The user turns it on, and the write is refused. `_security.Enabled` becomes true, the switch stays on, and the note reads "Saved. Restart the app to apply.". On the next start the module is still off. With the fix, `_security` keeps `Enabled = false` and the switch snaps back. The note reads "Security module …: off. Powered by Microsoft Defender: …", which is true.

There is a worse effect because the whole record is written each time. Suppose the security switch failed to save, and later the user flips `ReputationEnabled` while the disk is writable again. `SaveSecurity(_security with { ReputationEnabled = value })` then writes a record whose `Enabled` is the unsaved true. The user dismissed an error for that choice, yet it gets saved anyway, silently. Keeping `_security` equal to the last record that was actually written removes both symptoms at once.

So `SaveSecurity` becomes the single place that writes. It writes the candidate record first and assigns it to `_security` only when the write returns. On failure it shows the same "Could not save the setting: " message as today and leaves `_security` as it was. I also have it return a bool so callers can tell the outcome, though none of them needs to branch on it yet.

I considered keeping the early assignment and rolling back inside the catch. Assigning only after success is simpler and cannot leave a half-updated field behind. `SecurityModuleEnabled` then drops its own copy of the try/catch and calls `SaveSecurity` like the other two properties. That removes a duplicated save path that could drift from the shared one.

The property notifications stay unconditional, but for a new reason. WPF re-reads a source property when `PropertyChanged` is raised during its own two-way update. Raising `SecurityModuleEnabled`, `ReputationEnabled` or `ReputationProvider` after a failed save makes the checkbox or combo box return to the stored value. So the raise is not removed. Only the comments that explain it change, in all three setters.

`ReputationProvider` keeps its `Enum.TryParse` guard and its early return for the current provider. Those cases never write, so they behave as before.

The graphics switch has the same shape of problem in a different form. `UseHardwareGraphics` calls `SetProperty(ref _useHardware, value)` first, which commits the new value and notifies. Only then does it call `RenderSettings.Save(value)`. That call probably writes a small file under the data folder. If it throws, nothing catches it: the exception leaves the binding setter with `_useHardware` already changed. `RenderNote` would then claim "Saved. Restart the app to apply." whenever the page is shown again.

I reorder the setter so the early return for an unchanged value comes first. The save is attempted inside the same `IOException`/`UnauthorizedAccessException` filter the rest of the file uses. `_useHardware` changes, and `UseHardwareGraphics` and `RenderNote` are raised, only after a successful save. On failure it shows the usual message and raises `UseHardwareGraphics` so the switch flips back. `_appliedHardware` is untouched, so the comparison in `RenderNote` stays correct. If `RenderSettings.Save` turns out to swallow its own errors, the new path simply never runs, which still has to be checked but costs nothing.

`RemoveReputationKey` is the last write on the page that is not guarded. `SaveReputationKeyText` already catches file and encryption failures and reports them in `ReputationKeyMessage`. Removal calls `_keys.Remove()` bare and then announces "Key removed.". Deleting the stored key is a file operation, so it is probably subject to the same `IOException` and `UnauthorizedAccessException`. I catch those and set "The key could not be removed: " plus the message. I still raise `ReputationKeyStatus`, because `Describe()` reads the store and a partial failure may have changed it. "Key removed." only appears when `Remove` returned normally.

Tests should pin down several things. First, a failed security save leaves `SecurityModuleEnabled` and `SecurityModuleNote` at their earlier values. Second, after a failed `SecurityModuleEnabled` save, a successful `ReputationEnabled` save writes `Enabled` equal to the earlier value. Third, a failed provider change keeps `ReputationProvider` at the old name. Fourth, a failed `RenderSettings.Save` leaves `UseHardwareGraphics` unchanged with `RenderNote` still reading "Currently using …". Finally, when removal fails, `ReputationKeyMessage` is not "Key removed.". The message box makes the security and graphics cases awkward to unit-test directly, so a read-only data folder in an interactive check may be the practical route for those.

@@ -48,20 +48,12 @@
         {
             if (value == _security.Enabled)
                 return;
-            // The settings are replaced with a modified copy instead of being edited in place, and
-            // the copy is written straight away.
-            _security = _security with { Enabled = value };
-            try
-            {
-                _security.Save(AppInfo.DataDirectory);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                MessageBox.Show("Could not save the setting: " + ex.Message, Title);
-            }
-
-            // Both properties are raised even after a failed save, so the switch and its note keep
-            // matching the in-memory value.
+            // The settings are replaced with a modified copy instead of being edited in place; the
+            // copy only takes the old one's place once it has been written.
+            SaveSecurity(_security with { Enabled = value });
+
+            // Both properties are raised even after a failed save: the switch then snaps back to the
+            // value still on disk, and the note does not claim that a change was saved.
             OnPropertyChanged(nameof(SecurityModuleEnabled));
             OnPropertyChanged(nameof(SecurityModuleNote));
         }
@@ -82,17 +74,23 @@
         }
     }
 
-    private void SaveSecurity(SecuritySettings value)
-    {
+    /// <summary>Writes the given settings and keeps them only when the write succeeds. On failure the
+    /// earlier settings stay in memory, so the page never shows (or later writes) a choice that was
+    /// not stored. Returns whether the write succeeded.</summary>
+    private bool SaveSecurity(SecuritySettings value)
+    {
+        try
+        {
+            value.Save(AppInfo.DataDirectory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show("Could not save the setting: " + ex.Message, Title);
+            return false;
+        }
+
         _security = value;
-        try
-        {
-            _security.Save(AppInfo.DataDirectory);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            MessageBox.Show("Could not save the setting: " + ex.Message, Title);
-        }
+        return true;
     }
 
     /// <summary>Whether Threat Check may ask a reputation service about files it finds suspicious.</summary>
@@ -104,6 +102,7 @@
             if (value == _security.ReputationEnabled)
                 return;
             SaveSecurity(_security with { ReputationEnabled = value });
+            // Raised even after a failed save, so the checkbox returns to the stored value.
             OnPropertyChanged(nameof(ReputationEnabled));
         }
     }
@@ -119,6 +118,7 @@
             if (!Enum.TryParse<ReputationProviderKind>(value, out var kind) || kind == _security.ReputationProvider)
                 return;
             SaveSecurity(_security with { ReputationProvider = kind });
+            // Raised even after a failed save, so the choice returns to the stored provider.
             OnPropertyChanged(nameof(ReputationProvider));
         }
     }
@@ -170,7 +170,17 @@
     [RelayCommand]
     private void RemoveReputationKey()
     {
-        _keys.Remove();
+        try
+        {
+            _keys.Remove();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ReputationKeyMessage = "The key could not be removed: " + ex.Message;
+            OnPropertyChanged(nameof(ReputationKeyStatus));
+            return;
+        }
+
         ReputationKeyMessage = "Key removed.";
         OnPropertyChanged(nameof(ReputationKeyStatus));
     }
@@ -218,12 +228,24 @@
         set
         {
             // The graphics choice is saved only when the value actually changes, and it takes
-            // effect at the next start.
-            if (SetProperty(ref _useHardware, value))
+            // effect at the next start. A failed write keeps the previous choice, so the switch
+            // and the note never describe a setting that was not stored.
+            if (_useHardware == value)
+                return;
+            try
             {
                 RenderSettings.Save(value);
-                OnPropertyChanged(nameof(RenderNote));
             }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                MessageBox.Show("Could not save the setting: " + ex.Message, Title);
+                OnPropertyChanged(nameof(UseHardwareGraphics));
+                return;
+            }
+
+            _useHardware = value;
+            OnPropertyChanged(nameof(UseHardwareGraphics));
+            OnPropertyChanged(nameof(RenderNote));
         }
     }
 
